Switching a BuildArray node between building and concatenating means assigning ConcatenateInputs, and an assignment that is not allowed is dropped without a word. The node says whether it can be toggled, but offers no operation to toggle it. Callers should be able to flip the mode in one call that respects CanToggle and the mode permissions and reports whether the mode changed. Plain assignment must keep behaving as today.

The ConcatenateInputs setter does its own permission check. When the value differs from the current one, it computes changeValueIfTrue from CanBuildArray and CanConcatenateInputs, and it only writes the field and enlists the transaction item if that is true. Otherwise nothing happens, and the caller gets no signal. CanToggle is a separate flag whose setter simply stores the value, and the ConcatenateInputs setter does not consult it. A command that wants to flip the mode therefore has to check CanToggle, negate the current value, assign it and read it back to learn whether anything happened.

I want that sequence to live on the node as ToggleConcatenateInputs, which returns a bool. The alternative is to make the setter stricter, either by throwing on a refused request or by checking CanToggle there. Both would change what existing assignments do, and the comment in the setter states that silence is deliberate. The setter is also probably used when saved values are loaded, where an exception would be unwelcome. So the setter keeps its contract, and the new method adds the reporting.

The permission rule is now needed in two places, so I move it into a private helper, IsModeAllowed, which takes the requested mode. It returns CanConcatenateInputs when concatenation is requested and CanBuildArray otherwise. That is the same truth table as the present expression, because only one half of the "or" can apply for a given value. The method performs the actual switch by assigning ConcatenateInputs, so the transaction is still enlisted by the setter and undo needs no second path.

Take a node in build mode with CanBuildArray true and CanConcatenateInputs false. Assigning true today evaluates to (true and false) or (false and true), which is false, so the field stays false; the helper also returns false for that request. If CanToggle has been set to true on that node anyway, toggling returns false and leaves the mode alone, which is why CanToggle alone is not a sufficient check. Now take a node in build mode with both permissions true but CanToggle set to false. Assigning true still switches it, as now, while toggling returns false. With all three flags true, toggling sets ConcatenateInputs to true and returns true, and a second call goes back to false and again returns true.

A test should pin down those three cases, checking both the returned value and ConcatenateInputs afterwards. It should also check that a refused toggle enlists nothing, and that direct assignment gives the same outcome as before for each combination of the two permissions. A successful toggle reaches TransactionRecruiter through the setter, so callers probably need the same transaction context that an assignment needs today. No stored property is added, so what the node saves does not change.

@@ -120,11 +120,9 @@
             {
                 if (_concatenateInputs != value)
                 {
-                    // Switching to build mode needs CanBuildArray and switching to concatenate
-                    // needs CanConcatenateInputs; a request not allowed is ignored silently
-                    // without raising anything.
-                    bool changeValueIfTrue = (this.CanBuildArray && !value) || (this.CanConcatenateInputs && value);
-                    if (changeValueIfTrue)
+                    // A request for a mode that is not allowed is ignored silently without
+                    // raising anything; ToggleConcatenateInputs reports the refusal instead.
+                    if (this.IsModeAllowed(value))
                     {
                         bool oldValue = _concatenateInputs;
                         // The field is set before enlisting so the transaction sees both values,
@@ -166,6 +164,33 @@
                 _canToggle = value;
             }
         }
+
+        /// <summary>
+        /// Switches the node from build array to concatenate or back, if that is allowed.
+        /// </summary>
+        /// <returns>True if the mode was changed, false if the node was left as it was.</returns>
+        public bool ToggleConcatenateInputs()
+        {
+            bool requestedMode = !this.ConcatenateInputs;
+            // CanToggle can be set independently of the mode permissions, so both are checked.
+            if (!this.CanToggle || !this.IsModeAllowed(requestedMode))
+            {
+                return false;
+            }
+
+            this.ConcatenateInputs = requestedMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Switching to build mode needs CanBuildArray and switching to concatenate needs
+        /// CanConcatenateInputs.
+        /// </summary>
+        private bool IsModeAllowed(bool concatenateInputs)
+        {
+            return concatenateInputs ? this.CanConcatenateInputs : this.CanBuildArray;
+        }
+
         /// <summary>
         /// Gets a value indicating whether a build array can be changed to a concatenate function.
         /// </summary>
